In the bank lookup dialog, pressing Enter after choosing a row in the result list starts the search again. The list is cleared and the choice is lost. When the list has focus, Enter should accept the selected bank, as OK or a double-click does.

The form makes btnSearch its AcceptButton, so the form itself handles Enter wherever focus is. That fits while the user is typing in tbCode or tbName. But a user who searches, moves into lvBank, picks a row and presses Enter gets a click on btnSearch. Search starts with lvBank.Items.Clear() and then refills the list. The selection is gone, and the dialog stays open with the same rows and nothing picked. Only OK or a double-click reaches Accept, so keyboard users can pick a row but cannot confirm it with Enter from the list.

Swapping AcceptButton to btnOk when lvBank gains focus, and back when it loses focus, would work. But it spreads the rule over two event handlers and changes a form property as focus moves. I prefer to override ProcessDialogKey, which is where the form turns Enter into an AcceptButton click. When keyData is Keys.Enter and lvBank.Focused is true, it calls Accept() and reports the key as handled. Every other key, and Enter anywhere else, goes to base.ProcessDialogKey. Typing a code or name and pressing Enter still searches. Escape still reaches CancelButton. The header comment describes Enter as always running Search, so it has to say that the list is the exception.

Accept already covers the case with no selection: it shows the DesignMain_Please_Selection message and returns. So Enter on a focused but empty or unselected list acts exactly like clicking OK. With modifiers, keyData is no longer equal to Keys.Enter, so Shift+Enter in the list still goes to the base handling. A test should check three things. Enter in tbName fills lvBank. Enter in lvBank with a row selected sets DialogResult to OK, and QueryDialogResult is that row's CNAP. Enter in lvBank with nothing selected leaves the dialog open.

Example: search with tbCode "102", select the first row, press Enter. Today the list is rebuilt, SelectedItems.Count is 0 and the dialog stays open. With the override, m_Result takes that row's Tag and DialogResult becomes OK. The caller can then read QueryDialogResult.Code and Name as it does after a double-click.

@@ -2,8 +2,8 @@
  * Modal CNAPS bank lookup. The caller sets IsOpenBank (and AppType) before showing it. Search
  * fills lvBank from the selected XML file, filtered by name and code. Accept stores the picked
  * row's CNAP and sets DialogResult to OK, which closes the form. The list stays empty until the
- * first search. Enter runs Search because it is the AcceptButton, while OK or a double-click
- * accepts.
+ * first search. Enter runs Search because it is the AcceptButton, except while the list has
+ * focus: there Enter accepts the selected row, just like OK or a double-click.
  */
 using System;
 using System.Drawing;
@@ -97,6 +97,18 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // In the result list Enter confirms the selection instead of clicking the search
+            // button, which would clear the list and lose the selected row.
+            if (keyData == Keys.Enter && lvBank.Focused)
+            {
+                Accept();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void InitializeComponent()
         {
             MultiLanguageConvertHelper mlc = MultiLanguageConvertHelper.Instance;
